Every screen that tints a hero by rarity indexes the glow and base colour arrays with the hero's grade minus one, and the champion panel indexes the scale array with the champion type directly. The mapping from grade to rarity lives only in those scattered subtractions, and a grade or champion type outside the expected range throws instead of drawing something. The altar constants should offer lookups keyed by hero grade and champion slot. These lookups should document the valid range and always return a sensible colour or scale. The existing arrays must stay usable as they are.

Right now this class is a bag of constants. The rarity colours exist as ten named fields and two parallel arrays, GLOW_COLORS and BASE_COLORS, ordered from common to legendary. The champion card scales exist as five mutable Vector3 fields copied into CHAMPIONS_SCALE_VALUE, ordered from left guardian to right guardian. Nothing in the class says which game value is meant to index those arrays. The header comment describes the order, but it never says what a hero grade is.

Across the program the answer is the same every time. Callers write BASE_COLORS[hero.Grade - 1] or GLOW_COLORS[hero.Grade - 1], and one dialog casts the grade to int first. The champion panel writes CHAMPIONS_SCALE_VALUE[champion.ChampionType]. So the rule that grade 1 means common and grade 5 means legendary is probably repeated in a dozen views and written down nowhere. The rule that champion type is the slot index is implicit in the same way. If a grade of 0 or 6 ever reaches a view, for example from unset data or a new rarity tier added on the server side, the array access throws an IndexOutOfRangeException in the middle of a UI refresh.

I want the class that owns the tables to also own how they are keyed. First, I name the grades as constants next to the other string keys, COMMON_GRADE through LEGENDARY_GRADE with values 1 to 5. The grade range then has one definition. Second, I add GradeToRarityIndex, which clamps a grade into that range and subtracts COMMON_GRADE. GetGlowColor and GetBaseColor go through it, and IsValidGrade lets a screen check a grade when it wants to react to bad data rather than quietly use a fallback colour. For champions, I name the five slots, LEFT_GUARDIAN_SLOT through RIGHT_GUARDIAN_SLOT with values 0 to 4. These match the order of CHAMPIONS_SCALE_VALUE. I also add GetChampionScale, which clamps the champion type into the array bounds.

I considered making the lookups throw a clearer exception instead of clamping. These values only colour and size cards, though. A legendary-coloured frame on an unexpected grade 6 hero is far better than a broken panel, and IsValidGrade is there for code that needs to be strict. Another option was to turn the arrays into dictionaries keyed by grade. That would break every existing caller, which indexes with an int, so the arrays stay exactly as they are, and the new methods read from them. I also leave the mutable scale fields alone. Making them readonly could break an assignment elsewhere, and GetChampionScale reads from the array, which the existing comment already says is unaffected by later assignments.

Clamping uses Mathf.Clamp with its int overload. UnityEngine is already imported for Color and Vector3, so no new import is needed. The grade constants are const ints, so they can sit beside the string constants and be used in switch cases by callers. The slot constants go right after the scale array, so the order they describe is visible next to them.

Here are some concrete values. A rare hero has grade 3. Today BASE_COLORS[3 - 1] gives RARE_BASE, which is 27/255, 66/255, 91/255. GetBaseColor(3) clamps 3 to itself, subtracts 1 and returns the same RARE_BASE. GetGlowColor(3) returns RARE_GLOW, 8/255, 106/255, 163/255, just like GLOW_COLORS[2]. A hero with grade 0 makes today's BASE_COLORS[0 - 1] throw. GetBaseColor(0) clamps to 1 and returns COMMON_BASE, and IsValidGrade(0) is false. A champion type of 2 gives LEADER_SCALE_VALUE, 0.65 by 0.65 by 1, both from the array and from GetChampionScale(2). A champion type of 5 throws today. GetChampionScale(5) clamps to index 4 and returns the right guardian's 0.4 scale.

The documentation has to follow the change. The header comment gains a sentence saying that grades run from 1 to 5 and that the grade lookups are preferred to hand-written grade - 1 indexing. The summary on the colour arrays now states that grade g uses index g - 1. The summary on the scale array now names LEADER_SLOT as well as index 2. The values it quotes, 0.65, 0.55 and 0.4, are unchanged and stay true.

No caller has to change. Every existing expression still compiles against the same public arrays and gets the same element. Moving the views over to GetGlowColor and GetBaseColor can happen screen by screen later. The one spot to check when that happens is the dialog that casts Grade to int, because Grade there may not be a plain int, so the cast probably has to stay at the call site.

A test should pin down a few things. For every grade from 1 to 5, GetGlowColor and GetBaseColor must equal GLOW_COLORS and BASE_COLORS at grade - 1. Grades 0, -3 and 6 must fall back to the common and legendary entries. IsValidGrade must be true only for 1 through 5. GetChampionScale must match CHAMPIONS_SCALE_VALUE for slots 0 to 4 and clamp -1 and 5 to the two guardian scales. It is also worth asserting that LEGENDARY_GRADE - COMMON_GRADE + 1 equals the length of both colour arrays, so a new tier cannot be added to one without the other.

@@ -2,6 +2,8 @@
  * Constants for the altar of heroes screens: string keys for hero selector modes and animations,
  * rarity colours, feeder slot positions and champion card scales. Rarity arrays run from common to
  * legendary. Champion arrays run from left guardian to right guardian.
+ * Hero grades run from 1 (common) to 5 (legendary); prefer the grade and champion slot lookups below
+ * to indexing the arrays by hand with grade - 1 or a raw champion type.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 	public const string HERO_TO_BE_EVOLVED_ANIMATION = "HERO_TO_BE_EVOLVED_ANIMATION";
 	public const string EVOLUTION_FEEDER_ANIMATION = "EVOLUTION_FEEDER_ANIMATION";
 	public const string EVOLVE_BUTTON_ANIMATION = "EVOLVE_BUTTON_ANIMATION";
+
+	/// <summary>
+	/// Hero grades as stored on heroes, from common to legendary.
+	/// </summary>
+	public const int COMMON_GRADE = 1;
+	public const int UNCOMMON_GRADE = 2;
+	public const int RARE_GRADE = 3;
+	public const int EPIC_GRADE = 4;
+	public const int LEGENDARY_GRADE = 5;
 	
 	/// <summary>
 	/// Each channel is divided by 255 because Unity's Color takes values from 0 to 1, so 249/255 is
@@ -35,9 +46,34 @@
 	
 	/// <summary>
 	/// The two arrays share one order, so the same index gives a rarity's glow and base colours.
+	/// A hero of grade g uses index g - 1; GetGlowColor and GetBaseColor do that conversion.
 	/// </summary>
 	public static readonly Color[] GLOW_COLORS = new Color[] {COMMON_GLOW, UNCOMMON_GLOW, RARE_GLOW, EPIC_GLOW, LEGENDARY_GLOW};
 	public static readonly Color[] BASE_COLORS = new Color[] {COMMON_BASE, UNCOMMON_BASE, RARE_BASE, EPIC_BASE, LEGENDARY_BASE};
+
+	/// <summary>
+	/// Converts a hero grade to an index into GLOW_COLORS and BASE_COLORS. Grades below common are
+	/// treated as common and grades above legendary as legendary, so any grade gets a colour.
+	/// </summary>
+	public static int GradeToRarityIndex(int grade)
+	{
+		return Mathf.Clamp(grade, COMMON_GRADE, LEGENDARY_GRADE) - COMMON_GRADE;
+	}
+
+	public static bool IsValidGrade(int grade)
+	{
+		return grade >= COMMON_GRADE && grade <= LEGENDARY_GRADE;
+	}
+
+	public static Color GetGlowColor(int grade)
+	{
+		return GLOW_COLORS[GradeToRarityIndex(grade)];
+	}
+
+	public static Color GetBaseColor(int grade)
+	{
+		return BASE_COLORS[GradeToRarityIndex(grade)];
+	}
 
 	/// <summary>
 	/// Feeder cards sit 314 units to either side of centre.
@@ -72,9 +108,23 @@
 	public static Vector3 RIGHT_GUARDIAN_SCALE_VALUE = new Vector3(0.4f, 0.4f, 1f);
 
 	/// <summary>
-	/// The leader at index 2 is largest at 0.65, the hands are 0.55 and the outer guardians are
-	/// smallest at 0.4.
+	/// The leader at LEADER_SLOT (index 2) is largest at 0.65, the hands are 0.55 and the outer
+	/// guardians are smallest at 0.4. A champion's type is its slot index.
 	/// </summary>
 	public static readonly Vector3[] CHAMPIONS_SCALE_VALUE = new Vector3[] {LEFT_GUARDIAN_SCALE_VALUE, LEFT_HAND_SCALE_VALUE,
 		LEADER_SCALE_VALUE, RIGHT_HAND_SCALE_VALUE, RIGHT_GUARDIAN_SCALE_VALUE};
+
+	public const int LEFT_GUARDIAN_SLOT = 0;
+	public const int LEFT_HAND_SLOT = 1;
+	public const int LEADER_SLOT = 2;
+	public const int RIGHT_HAND_SLOT = 3;
+	public const int RIGHT_GUARDIAN_SLOT = 4;
+
+	/// <summary>
+	/// Returns the card scale for a champion type, clamped to the guardian slots at either end.
+	/// </summary>
+	public static Vector3 GetChampionScale(int championType)
+	{
+		return CHAMPIONS_SCALE_VALUE[Mathf.Clamp(championType, LEFT_GUARDIAN_SLOT, RIGHT_GUARDIAN_SLOT)];
+	}
 }
